The most-used sources report only accepts a raw start and end date. If a screen passes the two dates the wrong way round, the range goes to the data layer reversed, and the report most likely comes back empty without any warning. Callers who want the usual monthly or yearly report also have to work out the first and last day of the period themselves. The report should accept a range given in either order. It should also offer ready-made calendar month and calendar year versions, so the common periods are built the same way everywhere.

Today `ReporteFuentesMasUtilizados(Fecha_ini, Fecha_fin)` passes both dates straight to `DAFuente.ReporteFuentesMasUtilizados` and returns the `DataSet`, or null if the call fails. Nothing looks at the order of the two dates. A caller who mixes them up, for example by binding the two date pickers the wrong way, sends a start that lies after the end. The report query most likely filters with something like a between or a pair of comparisons, so a reversed range probably matches no rows. The caller gets empty tables that look like a legitimate "nothing was used" answer.

The second gap is convenience. Most reports of this kind are asked for per month or per year. With only the raw-range method, every caller computes the month's last day on its own, and the leap-year February case is where such hand-rolled code usually goes wrong. I'll add `ReporteFuentesMasUtilizadosMes(Anio, Mes)` and `ReporteFuentesMasUtilizadosAnio(Anio)`. They build the period and call the same `DAFuente.ReporteFuentesMasUtilizados`, so the file keeps its pattern of one data call per public method inside the usual try/catch with `BusinessLogicBase.Publish`.

For the reversed range I have two options. I can reject it or put it in order. Rejecting would mean throwing inside the try, so it would go through `Publish` and come back as null. Callers would then need to treat null specially, and they currently index `.Tables[0]` directly. Swapping is the friendlier choice and cannot hide anything: a range given backwards names the same set of days as the same range given forwards. A small private helper, `OrdenarPeriodo`, takes both dates by reference and swaps them when `Fecha_ini > Fecha_fin`. The comparison is strict, so equal dates stay as they are. That matters because the program's tests call the report with the same date as both start and end, and that call must behave exactly as before. The helper does not touch the time part of either value. It only changes which value goes first, so no existing non-reversed call sees a difference.

For the month version the start is `new DateTime(Anio, Mes, 1)` and the end is `dtInicio.AddMonths(1).AddDays(-1)`, which is the last calendar day of that month. For the year version the period runs from January 1 to December 31. Both ends are midnight dates, which matches how the report is already called with plain dates for a single day. That suggests the data layer probably compares by day, inclusive at both ends. This still has to be checked against the stored procedure. If it compares full timestamps, the last day would be cut short here, just as it already is for direct callers.

Invalid input is an edge case. A month of 13 or 0, or a year outside 1–9999, makes the `DateTime` constructor throw `ArgumentOutOfRangeException`. I build the dates inside the try block, so that exception takes the same path as a data failure: it is published and the method returns null. That is consistent with the rest of the file and avoids introducing a second error style. The month and year methods never produce a reversed range, so they do not need the helper.

Some examples with values. Today a call with 2024-03-31 as `Fecha_ini` and 2024-03-01 as `Fecha_fin` sends start 03-31 and end 03-01 to the data layer, and almost certainly yields empty tables. After the change the data layer receives 2024-03-01 and 2024-03-31, the whole of March. A call with both dates equal to 2024-03-15 gives the same parameters before and after. `ReporteFuentesMasUtilizadosMes(2024, 2)` asks for 2024-02-01 through 2024-02-29, and `(2023, 2)` asks for 2023-02-01 through 2023-02-28. `ReporteFuentesMasUtilizadosAnio(2024)` asks for 2024-01-01 through 2024-12-31.

Beyond the new methods, two comments need updating. The header comment lists the report as "for a date range" and says every method makes one DAFuente call. That stops being exactly true once a private helper exists, so I'll describe the accepted order and the month and year variants, and limit the one-call statement to public methods. The comment inside the report method should also say that a backwards range is put in order before the call. No signature that callers use changes. The existing method keeps its name, parameters and return type, and the new members are additions.

Tests should cover a reversed range returning the same rows as the forward range, and equal dates still behaving as today. The month version should match the raw-range call for the same first and last day, including February in a leap year and in a common year. An invalid month should return null after publishing rather than throwing to the caller. A December month call is also worth a case, because `AddMonths(1)` crosses into the next year before stepping back one day.

I am not changing the names, results or error handling of any other operation here. Create, update, delete, the state change and the searches stay as they are. The whole change is about how report periods are specified.

@@ -1,8 +1,9 @@
 /*
  * Manages source records through DAFuente. Operations are create, update, delete, a state change
  * by code, searches by text criterion or by criterion plus a request code, a read by code, and a
- * most-used sources report for a date range. Every method makes one DAFuente call whose exceptions
- * pass to BusinessLogicBase.Publish.
+ * most-used sources report for a date range given in either order, or for a calendar month or a
+ * calendar year. Every public method makes one DAFuente call whose exceptions, including those
+ * from building an invalid month or year period, pass to BusinessLogicBase.Publish.
  */
 using System;
 using System.Data;
@@ -13,6 +14,18 @@
 {
     public class BLFuente
     {
+        // Puts a report period in order: if the start comes after the end, both are swapped.
+        // Equal dates and the time part of each value are left untouched.
+        private static void OrdenarPeriodo(ref DateTime Fecha_ini, ref DateTime Fecha_fin)
+        {
+            if (Fecha_ini > Fecha_fin)
+            {
+                DateTime dtAux = Fecha_ini;
+                Fecha_ini = Fecha_fin;
+                Fecha_fin = dtAux;
+            }
+        }
+
         public static void Nuevo(BEFuente oBE)
         {
             try { DAFuente.Insert(oBE); }
@@ -71,8 +84,41 @@
         {
             DataSet dtResult = null;
             // The report comes back as a DataSet, so it can hold several tables; it stays null if
-            // the data call fails.
-            try { dtResult = DAFuente.ReporteFuentesMasUtilizados(Fecha_ini, Fecha_fin); }
+            // the data call fails. A range given backwards is put in order before the call.
+            try
+            {
+                OrdenarPeriodo(ref Fecha_ini, ref Fecha_fin);
+                dtResult = DAFuente.ReporteFuentesMasUtilizados(Fecha_ini, Fecha_fin);
+            }
+            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            return dtResult;
+        }
+
+        public static DataSet ReporteFuentesMasUtilizadosMes(int Anio, int Mes)
+        {
+            DataSet dtResult = null;
+            // Same report for one calendar month, from its first to its last day; an invalid
+            // month or year is published like a data failure and leaves the result null.
+            try
+            {
+                DateTime dtInicio = new DateTime(Anio, Mes, 1);
+                DateTime dtFin = dtInicio.AddMonths(1).AddDays(-1);
+                dtResult = DAFuente.ReporteFuentesMasUtilizados(dtInicio, dtFin);
+            }
+            catch (Exception ex) { BusinessLogicBase.Publish(ex); }
+            return dtResult;
+        }
+
+        public static DataSet ReporteFuentesMasUtilizadosAnio(int Anio)
+        {
+            DataSet dtResult = null;
+            // Same report for one calendar year, from January 1 to December 31.
+            try
+            {
+                DateTime dtInicio = new DateTime(Anio, 1, 1);
+                DateTime dtFin = new DateTime(Anio, 12, 31);
+                dtResult = DAFuente.ReporteFuentesMasUtilizados(dtInicio, dtFin);
+            }
             catch (Exception ex) { BusinessLogicBase.Publish(ex); }
             return dtResult;
         }
